While a customer calibration is open, a device can only say that a session exists. It cannot say what was requested, which points have been taken on which probe, with what reference value, or how many are still missing. Any screen that wants to show this must keep its own tally, and loses it when it is closed. A device should report the progress of its open calibration per probe, count a repeated point once, tell interested parties when the session starts, advances or is finalized, and forget the progress with the session. Existing calibration calls must keep working as they do.

A calibration on this class runs in three steps. MultipointCalibrationInit asks the port to open a session and stores what comes back in CalibrationInitializeData, CalibrationSetPoint hands individual points to the port, and TryFinalizeCalibration completes the session and clears that stored object. The only state the device holds between those steps is the session object itself, and a calibration counts as in progress exactly while it is held.

That leaves a gap in the middle. CalibrationSetPoint receives the probe, the code, the point number, the reference value and the point type, passes them on and keeps none of them. Its own comment says that points go straight to the port and do not touch the session data. The init call likewise receives the class, the calibration type and the number of points, and the device does not retain them as values it can show. Everything needed to answer how far a calibration has come passes through this class and is dropped.

Take a session opened for two points. Probe 1 gets point 1 with reference 84, then point 1 again with 1413 because the first reading was poor, then point 2 with 12880. Today CalibrationInitializeData is the same non-null object after all three calls, so nothing on the device separates these moments. With progress kept, the first call leaves one point taken and one remaining. The repeat still leaves one taken and one remaining, now with 1413 stored. The third leaves none remaining, and probe 1 is complete.

The repeat is why a plain counter will not do. A counter would reach two after the repeated point and declare the probe finished while point 2 is still missing. I therefore identify a point by probe and point number together, and a later value for the same pair replaces the earlier one. I do not need to know whether callers number points from zero or from one, because I only count distinct numbers and order by them.

Probes have to be counted separately for the same reason. If probe 1 has both of its points and probe 2 has only one, three points exist against a requested two, yet the calibration is not done. Remaining points are therefore worked out per probe. The overall answer is positive only when at least one probe has points and every probe that has points is complete. The device is not told which probes the operator means to calibrate, so a probe that has received nothing cannot hold the result back. I state that in the comment on that member so that nobody reads more into it.

I considered reading this information back from the session object. It comes from the port's calibration call and is handed back to the port for finalizing, so its contents belong to that layer, and whether it reflects individual points would still have to be checked. Keeping a separate record next to it is safer, because the object given to FinalizeCalibration stays precisely the one the port produced.

Progress is likely to be read from a screen while points are sent from another thread. I make the progress object immutable, so each point produces a new one and a reader always holds a consistent picture. Replacing it is a read followed by a write, so that step goes under a lock of its own, in line with how this class already gives several pieces of lazily held data their own locks. Notifications go out after the lock is released, so a subscriber that calls back into the device from another thread cannot block it.

CalibrationInitializeData has a public setter, and I want to keep it. Assigning it from outside must not leave progress from one session attached to another. The setter therefore drops the progress when a different object or null is assigned, and keeps it when the same object is assigned again. A session put in place this way has no known point count, so its progress reads as null instead of inventing one. It still counts as in progress, because that question depends only on the session object.

A point is recorded only after the port call returns. If the port throws, the exception travels to the caller as it does now and the progress is unchanged. Whether the port can refuse a point without throwing still has to be checked. The present code uses no result from that call, so I treat a normal return as acceptance. Points sent with no session open still go to the port exactly as before, with nothing recorded and nobody notified, because rejecting them would break a call that works today.

Opening a session stores the session object and an empty progress in one step, so there is no moment when a tracked session lacks its progress. If the port returns null, no session is held today and none is held afterwards, so I create no progress and send no notification. Without a port nothing is stored, as before.

On finalizing, the order matters. The session is cleared first, then the customer calibrations are reloaded through DeviceInfoViewModel as they are now, and only then do subscribers hear that the session is over. If the notification came earlier, a subscriber that throws would prevent that reload. A subscriber that opens the next calibration from its handler also finds the device free.

The destructor needs care because it calls TryFinalizeCalibration as well. Without a precaution, subscribers would be called on the finalizer thread, where touching a screen is wrong and where the objects behind the handlers may be dying themselves. The destructor therefore lets go of the progress subscribers before finalizing. The port is still told to complete the session, and exceptions are still swallowed there.

ResetCachedData drops data that can be read again from the port. Progress cannot be recovered that way, so it stays, and the comment on that method should say so. The overview at the top of the file should also mention that set points are now remembered. Other code mainly reaches the device for its port and its protocol device, and neither of those is touched. Everything a caller would notice is additional: a readable progress, its point entries and one event.

A test should run the example above and check the remaining count and the stored reference after each call. It should also cover two probes with unequal numbers of points, a port that throws on a point, a point sent with no session, and progress reading as null after finalizing. One more case should assign the session property the same object and then a different one, checking that progress survives the first and not the second. The last thing to pin down is that a progress object obtained before a point still shows the old state afterwards.

@@ -5,9 +5,10 @@
  * private fields until ResetCachedData or a targeted reset clears it. The configuration is
  * resolved lazily through ensureConfig. Most collection getters and device operations need that
  * resolution to succeed and throw ArgumentException when it fails. Calibration runs in a fixed
- * order: MultipointCalibrationInit stores the port's session data, CalibrationSetPoint feeds
- * points, and TryFinalizeCalibration completes the session and drops the cached capability
- * classes.
+ * order: MultipointCalibrationInit stores the port's session data and starts an empty progress
+ * record, CalibrationSetPoint feeds points and adds them to that record, and
+ * TryFinalizeCalibration completes the session, forgets the record and drops the cached
+ * capability classes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         private readonly Object __lock_jumpers = new object();
         private readonly Object __lock_mvClasses = new object();
         private readonly Object __lock_crosssection = new object();
+        // Keeps the calibration session data and its progress consistent with each other.
+        private readonly Object __lock_calibration = new object();
 
         public delegate void CapabilitiesChangedEventHandler(object sender,
                                                                     CapabilityChangedEventArgs e);
@@ -79,6 +82,33 @@
         }
 
         /// <summary>
+        /// Describes one step of a calibration session: its start, a point passed to the port, or
+        /// its end.
+        /// </summary>
+        public class CalibrationProgressEventArgs : EventArgs
+        {
+            private readonly CalibrationProgressInfo _progress;
+            private readonly CalibrationPointInfo _point;
+
+            public CalibrationProgressEventArgs(CalibrationProgressInfo progress,
+                                                CalibrationPointInfo point)
+            {
+                _progress = progress;
+                _point = point;
+            }
+
+            /// <summary>
+            /// The progress after the step; null when no progress is tracked any more.
+            /// </summary>
+            public CalibrationProgressInfo Progress { get { return _progress; } }
+
+            /// <summary>
+            /// The point that caused the step; null when the session was started or ended.
+            /// </summary>
+            public CalibrationPointInfo Point { get { return _point; } }
+        }
+
+        /// <summary>
         /// Per-device memory of UI choices, keyed by function id. It lives as long as this object
         /// and is emptied by ResetCachedData.
         /// </summary>
@@ -95,6 +125,12 @@
         public event EventHandler DeviceNameChanged;
         public event EventHandler ApplicationChanged;
 
+        /// <summary>
+        /// Raised after a calibration session was started, after each point set in it and after
+        /// its end. It is raised on the thread that made the calibration call.
+        /// </summary>
+        public event EventHandler<CalibrationProgressEventArgs> CalibrationProgressChanged;
+
         private readonly QuaviTra.CommProt.Device _commProtDevice;
         private readonly Port _port;
 
@@ -112,6 +148,9 @@
         {
             try
             {
+                // Subscribers must not be called on the finalizer thread, so they are let go
+                // before the session is completed.
+                CalibrationProgressChanged = null;
                 TryFinalizeCalibration();
             }
             catch { }//discard exception!
@@ -135,7 +174,8 @@
         /// <summary>
         /// Drops the cached capability, output, transmitter, jumper, cross-section and
         /// capability-class data, so the next access re-reads it from the port. The configuration,
-        /// the cached display product id and the MV class list are left as they are.
+        /// the cached display product id, the MV class list and the progress of an open calibration
+        /// are left as they are.
         /// </summary>
         public void ResetCachedData()
         {
@@ -728,7 +768,190 @@
                 _port.Reboot(this);
         }
 
-        public MultiPtCalData CalibrationInitializeData { get; set; }
+        /// <summary>
+        /// One calibration point as it was passed to the port.
+        /// </summary>
+        public class CalibrationPointInfo
+        {
+            private readonly int _probeId;
+            private readonly MVCode _code;
+            private readonly int _pointNumber;
+            private readonly double _referenceValue;
+            private readonly CalibrationPointType _pointType;
+
+            public CalibrationPointInfo(int probeId, MVCode code, int pointNumber,
+                                        double referenceValue, CalibrationPointType pointType)
+            {
+                _probeId = probeId;
+                _code = code;
+                _pointNumber = pointNumber;
+                _referenceValue = referenceValue;
+                _pointType = pointType;
+            }
+
+            public int ProbeId { get { return _probeId; } }
+            public MVCode Code { get { return _code; } }
+            public int PointNumber { get { return _pointNumber; } }
+            public double ReferenceValue { get { return _referenceValue; } }
+            public CalibrationPointType PointType { get { return _pointType; } }
+        }
+
+        /// <summary>
+        /// Immutable picture of how far a calibration session has come. Every point set leads to a
+        /// new instance, so a reader can keep one without it changing underneath.
+        /// </summary>
+        public class CalibrationProgressInfo
+        {
+            private readonly MVClass _class;
+            private readonly MultiPtCalData.CalibrationTypeEnum _calibrationType;
+            private readonly int _numberOfPoints;
+            private readonly ReadOnlyCollection<CalibrationPointInfo> _points;
+
+            public CalibrationProgressInfo(MVClass targetClass,
+                                           MultiPtCalData.CalibrationTypeEnum calibrationType,
+                                           int numberOfPoints,
+                                           IEnumerable<CalibrationPointInfo> points)
+            {
+                _class = targetClass;
+                _calibrationType = calibrationType;
+                _numberOfPoints = numberOfPoints;
+                _points = points.ToList().AsReadOnly();
+            }
+
+            public MVClass TargetClass { get { return _class; } }
+            public MultiPtCalData.CalibrationTypeEnum CalibrationType { get { return _calibrationType; } }
+
+            /// <summary>
+            /// The number of points requested for each probe when the session was started.
+            /// </summary>
+            public int NumberOfPoints { get { return _numberOfPoints; } }
+
+            /// <summary>
+            /// All points of all probes, in the order in which they were last set.
+            /// </summary>
+            public ReadOnlyCollection<CalibrationPointInfo> Points { get { return _points; } }
+
+            /// <summary>
+            /// Returns the progress including the given point. A point with the same probe and
+            /// point number is replaced, so repeating a point does not count twice.
+            /// </summary>
+            public CalibrationProgressInfo WithPoint(CalibrationPointInfo point)
+            {
+                var others = _points.Where(p => p.ProbeId != point.ProbeId ||
+                                                p.PointNumber != point.PointNumber);
+                return new CalibrationProgressInfo(_class, _calibrationType, _numberOfPoints,
+                                                   others.Concat(new[] { point }));
+            }
+
+            /// <summary>
+            /// The points set for one probe, ordered by point number.
+            /// </summary>
+            public ReadOnlyCollection<CalibrationPointInfo> GetPoints(int probeId)
+            {
+                return _points.Where(p => p.ProbeId == probeId).
+                               OrderBy(p => p.PointNumber).ToList().AsReadOnly();
+            }
+
+            public int GetRemainingPointCount(int probeId)
+            {
+                return Math.Max(0, _numberOfPoints - _points.Count(p => p.ProbeId == probeId));
+            }
+
+            /// <summary>
+            /// True when at least one probe has points and every probe that has points has all of
+            /// them. Probes without any point are unknown here and do not hold the result back.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _points.Count > 0 &&
+                           _points.All(p => GetRemainingPointCount(p.ProbeId) == 0);
+                }
+            }
+        }
+
+        private MultiPtCalData _calibrationInitializeData;
+        private CalibrationProgressInfo _calibrationProgress;
+
+        /// <summary>
+        /// The port's data for the open calibration session, or null. Assigning a different value
+        /// drops the progress, because it belongs to the session held before.
+        /// </summary>
+        public MultiPtCalData CalibrationInitializeData
+        {
+            get
+            {
+                lock (__lock_calibration)
+                {
+                    return _calibrationInitializeData;
+                }
+            }
+            set
+            {
+                bool trackingEnded;
+                lock (__lock_calibration)
+                {
+                    if (Object.ReferenceEquals(_calibrationInitializeData, value))
+                        return;
+
+                    trackingEnded = _calibrationProgress != null;
+                    setCalibrationSession(value, null);
+                }
+
+                if (trackingEnded)
+                    raiseCalibrationProgressChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the session started by MultipointCalibrationInit. Null when no session is
+        /// open or when the session data was assigned from outside.
+        /// </summary>
+        public CalibrationProgressInfo CalibrationProgress
+        {
+            get
+            {
+                lock (__lock_calibration)
+                {
+                    return _calibrationProgress;
+                }
+            }
+        }
+
+        private void setCalibrationSession(MultiPtCalData sessionData, CalibrationProgressInfo progress)
+        {
+            lock (__lock_calibration)
+            {
+                _calibrationInitializeData = sessionData;
+                _calibrationProgress = progress;
+            }
+        }
+
+        private void recordCalibrationPoint(CalibrationPointInfo point)
+        {
+            CalibrationProgressInfo progress;
+            lock (__lock_calibration)
+            {
+                // Points set outside a tracked session are not recorded.
+                if (_calibrationProgress == null)
+                    return;
+
+                progress = _calibrationProgress.WithPoint(point);
+                _calibrationProgress = progress;
+            }
+
+            // Raised outside the lock, so handlers may use the device freely.
+            raiseCalibrationProgressChanged(progress, point);
+        }
+
+        private void raiseCalibrationProgressChanged(CalibrationProgressInfo progress,
+                                                     CalibrationPointInfo point)
+        {
+            var handler = CalibrationProgressChanged;
+            if (handler != null)
+                handler(this, new CalibrationProgressEventArgs(progress, point));
+        }
 
         /// <summary>
         /// A calibration counts as in progress exactly while the session data from
@@ -760,9 +983,12 @@
                 _port.FinalizeCalibration(CalibrationInitializeData);
 
                 _capabilityClasses = null;
-                CalibrationInitializeData = null;
+                setCalibrationSession(null, null);
 
                 DeviceInfoViewModel.Instance.TryLoadCustomerCalibrations();
+
+                // Raised last, so a failing handler cannot prevent the reload above.
+                raiseCalibrationProgressChanged(null, null);
             }
         }
 
@@ -811,7 +1037,18 @@
             {
                 // Without a port no session data is stored, so the device does not count as
                 // calibrating.
-                CalibrationInitializeData = _port.CalibrationInit(this, mvClass, calibrationType, numberOfPoints, doNotSendCondition);
+                MultiPtCalData sessionData = _port.CalibrationInit(this, mvClass, calibrationType, numberOfPoints, doNotSendCondition);
+
+                // Progress exists only together with session data, so a null result from the port
+                // leaves the device without either.
+                CalibrationProgressInfo progress = null;
+                if (sessionData != null)
+                    progress = new CalibrationProgressInfo(mvClass, calibrationType, numberOfPoints,
+                                                           Enumerable.Empty<CalibrationPointInfo>());
+
+                setCalibrationSession(sessionData, progress);
+                if (progress != null)
+                    raiseCalibrationProgressChanged(progress, null);
             }
 
         }
@@ -819,11 +1056,17 @@
         public void CalibrationSetPoint(int probeId, MVCode mvCode, int currentPoint, double referenceValue,
                                         CalibrationPointType ptType)
         {
-            // Points are passed straight to the port and do not touch the stored session data.
+            // Points are passed straight to the port and do not touch the stored session data. The
+            // progress is updated only after the port call returned, so a point that made the port
+            // throw is not counted.
             if (Configuration == null && !ensureConfig())
                 throw new ArgumentException("Configuration not found. Reading measure capabilities depends on that.");
             if (_port != null)
+            {
                 _port.CalibrationSetPoint(this, probeId, mvCode, currentPoint, referenceValue, ptType);
+                recordCalibrationPoint(new CalibrationPointInfo(probeId, mvCode, currentPoint,
+                                                                referenceValue, ptType));
+            }
         }
 
         public QuaviTra.Measurement.MeasValue ReadMeasValue(MVClass mvclass, MVUnit mvunit,
